Culvert defaults are read as a DataTable but can only be saved from a fully built CulvertDefault object. Code that reads the defaults, changes one or two values and wants to store them again must first turn the row back into that object, including its waterway, material subtype and end structure objects, although the row already holds every stored value. Please let callers save a row of the table they got from GetCulvertDefault directly, replacing the stored defaults just as Save does. Save and GetCulvertDefault should keep behaving as they do today.

The two directions of this class do not meet. GetCulvertDefault hands out a typed DataTable filled from one SELECT, while Save accepts only a CulvertDefault. A caller that has just read the defaults therefore holds the stored values in one form and must supply them in another before anything can be written back.

That conversion is more than copying numbers. Save takes the waterway from culvertDefault.Waterway.ID and the material subtype from culvertDefault.MaterialSubtype.ID, so the caller needs objects there just to carry an identifier. The row has the plain identifier already: the Waterway column is declared as a short. For a round trip, those objects are built only so that Save can take them apart again.

I want a second way in that takes a DataRow and writes the same columns. I call it SaveRow and do not overload Save. With two reference-type overloads, a call with a bare null literal would become ambiguous, and at the call site a separate name shows which form is being stored. It is an addition to the class, so the existing Save signature stays as it is and so do its parameter values.

A row is a better argument than the whole table. The stored defaults are replaced by a single inserted row, so a table with several rows would force me to choose one silently or reject the call, and an empty table would raise the question of whether it means "clear everything". With a DataRow the caller makes the choice, and the meaning is the same as for Save: whatever was in CULV_Defaults goes, and this one row takes its place.

The statement text should exist once. It lists 24 columns and 24 parameters in matching order, and two copies would sooner or later drift apart. I move it unchanged into a private constant, ReplaceSql, and both methods pass it to Inline.ExecuteNonQuery with the same provider and the same true argument. I considered having Save fill a row and go through SaveRow, but that would push its values through typed columns, and a null assigned to a value-type column is refused by DataRow. Keeping Save's own argument list avoids that risk.

One pairing needs care. The INSERT writes the SizeUnit column from a parameter named @HeightUnit, whereas the other unit columns use parameters of their own name. The row knows the value only as SizeUnit, so SaveRow has to bind @HeightUnit to row["SizeUnit"]. A mechanical copy that looked up a HeightUnit column would fail, because the table takes its names from the stored columns. This is also why I list the pairs explicitly and do not derive the parameters by looping over the columns.

Take a stored row with Waterway 3, SizeUnit 2, WidthUnit 1 and SkewAngle 0, where the caller wants the angle to be 15. Today the caller sets up a CulvertDefault with a Waterway object whose ID is 3, a MaterialSubtype object and all the rest, and passes that to Save. With the new method it sets the SkewAngle cell to 15 and passes the row: @Waterway receives 3, @HeightUnit receives 2 and so fills SizeUnit, @WidthUnit receives 1, and @SkewAngle receives 15.

The second case is an empty CULV_Defaults. GetCulvertDefault then returns a table without rows but with its columns, so a caller can create a row from it, fill it and save it. Cells left unset hold DBNull.Value. If only Waterway is set to 3, @Waterway receives 3 and the other 23 parameters receive DBNull.Value. ADO.NET parameters take that as a database null, and Inline.ExecuteNonQuery probably passes it on untouched, but that still has to be checked, as does whether the table's columns allow nulls. I do not replace empty cells with invented values.

Failure order also matters, because the statement deletes before it inserts. All the row lookups are arguments, so they are evaluated before Inline.ExecuteNonQuery is entered. A row from some other table that lacks a column, or a row already marked as deleted, throws from the DataRow indexer while the stored defaults are still untouched. If the INSERT itself fails, the outcome is whatever Save has today, since the text and the call are the same.

A test should save a known object, read it back, change one cell, store the row and read again, then expect exactly one row with that cell changed and all others equal. SizeUnit and WidthUnit should differ in the test data so that a swapped binding shows up. Another should save a row created from an empty table, and a third should pass a row lacking a column and find the old defaults still there. The new method sits on the class only, so code that holds an ICulvertDefaultDAL does not reach it until that interface gains it too. The opening comment speaks of both methods, so it has to cover three.

@@ -2,8 +2,10 @@
  * Reads and writes the culvert default values kept in the CULV_Defaults table. GetCulvertDefault
  * builds a typed DataTable and fills it from one SELECT over its own connection. Save clears the
  * table and inserts one row built from a CulvertDefault object through Inline.ExecuteNonQuery.
- * Both methods get connections from the provider passed to the constructor, so no connection state
- * is held between calls.
+ * SaveRow does the same with a row of the table that GetCulvertDefault returns, so values can be
+ * read, changed and stored without building a CulvertDefault.
+ * All three methods get connections from the provider passed to the constructor, so no connection
+ * state is held between calls.
  */
 using System;
 using System.Data;
@@ -17,6 +19,15 @@
 {
     public class CulvertDefaultDAL : DALBase, ICulvertDefaultDAL
     {
+        // Shared by Save and SaveRow. The SizeUnit column is filled from @HeightUnit; every other
+        // column is filled from the parameter of the same name.
+        private const string ReplaceSql = @"DELETE FROM CULV_Defaults;
+              INSERT INTO CULV_Defaults (
+                Waterway, MaterialType, MaterialSubType, ShapeType, SkewAngle, NumCulvs, fInLkesAct, fWetProAct, sDesc, EntrStruct, ExitStruct, Height, 
+                Width, WidthUnit, Length, LengthUnit, SizeUnit, Span, SpanUnit, Rise, RiseUnit, DepthCovr, CovrUnit, fUseDefaults)
+              VALUES (@Waterway, @MaterialType, @MaterialSubtype, @ShapeType, @SkewAngle, @NumCulvs, @fInLkesAct, @fWetProAct, @sDesc, @EntrStruct, @ExitStruct, @Height, 
+                @Width, @WidthUnit, @Length, @LengthUnit, @HeightUnit, @Span, @SpanUnit, @Rise, @RiseUnit, @DepthCovr, @CovrUnit, @fUseDefaults)";
+
         public CulvertDefaultDAL(IDBConnectionProvider connectionProvider) :
             base(connectionProvider)
         {
@@ -26,7 +37,8 @@
         {
             // Declaring the columns before loading fixes their types and gives callers the full
             // schema even when CULV_Defaults has no rows; in that case an empty table with these
-            // columns is returned.
+            // columns is returned. SaveRow looks values up by these names, so a row created from
+            // that empty table can be saved as well.
             var table = new DataTable();
             table.Columns.Add("Waterway", typeof(short));
             table.Columns.Add("MaterialType", typeof(byte));
@@ -80,12 +92,7 @@
 
         public void Save(CulvertDefault culvertDefault)
         {
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM CULV_Defaults;
-              INSERT INTO CULV_Defaults (
-                Waterway, MaterialType, MaterialSubType, ShapeType, SkewAngle, NumCulvs, fInLkesAct, fWetProAct, sDesc, EntrStruct, ExitStruct, Height, 
-                Width, WidthUnit, Length, LengthUnit, SizeUnit, Span, SpanUnit, Rise, RiseUnit, DepthCovr, CovrUnit, fUseDefaults)
-              VALUES (@Waterway, @MaterialType, @MaterialSubtype, @ShapeType, @SkewAngle, @NumCulvs, @fInLkesAct, @fWetProAct, @sDesc, @EntrStruct, @ExitStruct, @Height, 
-                @Width, @WidthUnit, @Length, @LengthUnit, @HeightUnit, @Span, @SpanUnit, @Rise, @RiseUnit, @DepthCovr, @CovrUnit, @fUseDefaults)",
+            Inline.ExecuteNonQuery(ConnectionProvider, true, ReplaceSql,
                 "@Waterway", culvertDefault.Waterway.ID,
                 "@MaterialType", culvertDefault.Material,
                 "@MaterialSubtype", culvertDefault.MaterialSubtype.ID,
@@ -111,5 +118,37 @@
                 "@CovrUnit", culvertDefault.DepthOfCoverUnit,
                 "@fUseDefaults", culvertDefault.UseDefaults);
         }
+
+        // Replaces the stored defaults with one row that has the columns of GetCulvertDefault.
+        // The row is read completely before the statement runs, so a row that lacks a column
+        // throws while the stored defaults are still in place. Unset cells are passed as DBNull.
+        public void SaveRow(DataRow row)
+        {
+            Inline.ExecuteNonQuery(ConnectionProvider, true, ReplaceSql,
+                "@Waterway", row["Waterway"],
+                "@MaterialType", row["MaterialType"],
+                "@MaterialSubtype", row["MaterialSubtype"],
+                "@ShapeType", row["ShapeType"],
+                "@SkewAngle", row["SkewAngle"],
+                "@NumCulvs", row["NumCulvs"],
+                "@fInLkesAct", row["fInLkesAct"],
+                "@fWetProAct", row["fWetProAct"],
+                "@sDesc", row["sDesc"],
+                "@EntrStruct", row["EntrStruct"],
+                "@ExitStruct", row["ExitStruct"],
+                "@Height", row["Height"],
+                "@Width", row["Width"],
+                "@WidthUnit", row["WidthUnit"],
+                "@HeightUnit", row["SizeUnit"],
+                "@Length", row["Length"],
+                "@LengthUnit", row["LengthUnit"],
+                "@Span", row["Span"],
+                "@SpanUnit", row["SpanUnit"],
+                "@Rise", row["Rise"],
+                "@RiseUnit", row["RiseUnit"],
+                "@DepthCovr", row["DepthCovr"],
+                "@CovrUnit", row["CovrUnit"],
+                "@fUseDefaults", row["fUseDefaults"]);
+        }
     }
 }
